The rod tip's beam is meant to be a short, fixed-length pointer toward the find. Today its length depends on the magnitude of the aim vector the rod reports, so any non-unit vector stretches or shrinks it. A zero vector leaves a visible dot stuck on the tip. The beam should always be the intended length, and it should hide whenever no real direction is available.

Apply positions the beam by putting the first point at the tip and the second at `start + direction * BeamLength`. The constant's own documentation says the beam is that many world units "along the aim direction". That only holds if `direction` has unit length. The vector comes straight from `SeekerRod.TipState`, and nothing here normalises it. The rod probably reports something like an offset toward the find, or a direction that is not always unit length, and the beam simply scales with it. Apply also checks only the `beam` flag before drawing. If the rod asks for a beam but has no direction yet, the vector is zero and both points land on the tip. Because the line has `numCapVertices = 3` and a start width of 0.035, that draws a small round blob glued to the tip instead of hiding the beam.

Two examples show it. With `direction` = (0, 0, 3), the end point is at start + (0, 0, 4.8), a beam three times as long as intended. With the fix it ends at start + (0, 0, 1.6). With `direction` = (0, 0, 0) and `beam` true, the beam is enabled today with both points at `start`. With the fix it is disabled, exactly as when `beam` is false. A unit vector such as (1, 0, 0) gives the same end point, start + (1.6, 0, 0), before and after.

I want one decision point for showing or hiding the beam. I treat a too-short aim vector the same as `beam` being false and fold it into the existing early-return branch. That branch already disables an existing `m_beam` and skips `CreateBeam`, so no beam object or material is created just to show nothing. The threshold is a squared-magnitude constant next to `BeamLength`. That makes it clear the check is tolerant of tiny vectors and not an exact comparison with zero, and it avoids taking a square root just to reject. Once the vector passes, I use `direction.normalized` for the end point, so the length is always `BeamLength` whatever magnitude arrives. I considered normalising inside `SeekerRod.TipState` instead. But this component is where the length is defined and where a degenerate vector turns into a visible artefact, so the guard belongs here. It also keeps protecting the beam if the rod's maths changes later.

The light, the renderer colours and the beam's tint and alpha are untouched. They depend on colour and intensity only. The idle path still passes a zero direction with `beam` false and still ends up hidden. The comment on the beam's end point needs to mention the normalisation, and the hide branch needs a short comment explaining the extra condition.

A test should pin down three things. A scaled aim vector gives an end point exactly `BeamLength` from the tip. A zero vector with the beam requested leaves the line renderer disabled, or never creates it. A unit vector yields the same positions as before.

@@ -22,6 +22,11 @@
         /// Length of the beam from the tip, in world units, along the aim direction.
         /// </summary>
         private const float BeamLength = 1.6f;
+        /// <summary>
+        /// Aim vectors with a squared length at or below this are treated as having no direction,
+        /// so no beam is drawn for them.
+        /// </summary>
+        private const float MinAimSqrMagnitude = 1e-6f;
 
         private Light m_light;
         private Renderer m_renderer;
@@ -114,7 +119,10 @@
                 m_renderer.SetPropertyBlock(m_block);
             }
 
-            if (!beam)
+            // A beam needs a usable direction as well as the request; a zero or near-zero aim would
+            // otherwise collapse both points onto the tip and leave a dot there.
+            bool hasAim = direction.sqrMagnitude > MinAimSqrMagnitude;
+            if (!beam || !hasAim)
             {
                 if (m_beam != null)
                 {
@@ -135,8 +143,9 @@
             Vector3 start = transform.position;
             m_beam.SetPosition(0, start);
             // The points are in world space, so the beam follows the aim direction rather than the
-            // rod's own rotation.
-            m_beam.SetPosition(1, start + direction * BeamLength);
+            // rod's own rotation. The direction is normalised so the beam is always BeamLength long,
+            // whatever the magnitude of the vector the rod reports.
+            m_beam.SetPosition(1, start + direction.normalized * BeamLength);
 
             // The start alpha runs from 0.45 up to 0.95 with intensity, and the end fades to fully
             // transparent.
